The gacha scene controller is harder to change than it needs to be. The background file name is written twice, once as a constant and once inside a full path that ignores that constant. The two UI prefab paths repeat the same folder inside the startup coroutine, mixed with loading and waiting steps. The handler for the gacha list nests all its work under the success check and keeps the list in a field just to pass it on. Please simplify this so each asset location is stated once and both flows read straight through, with behaviour unchanged.

The trouble starts with the asset locations. BG_NAME holds "bg_41.png", yet the assignment at the top of Start spells out "Assets/Download/Textures/Drama/Bg/bg_41.png" in full. Someone who wants another background will naturally change the constant, and nothing will happen, because the path that is loaded does not depend on it. A constant that looks authoritative but has no influence on the load is worse than no constant at all.

The prefab choice has a milder form of the same problem. Start declares prefab as an empty string, then overwrites it in both arms of an if on GachaUI.isNewWindow. The two literals share the folder "Assets/Resources/Prefabs/Interfaces/Gacha/" and differ only in the file name. The empty initial value is never passed to UIManager.Create, and nine lines go on picking one of two strings in the middle of a coroutine whose real subject is the order of loading, waiting and requesting.

I want the fixed parts of these paths next to BG_NAME, as constants. The background folder becomes its own constant, and Start joins it with BG_NAME. The prefab folder is stated once, and the two prefab paths are built from it. I keep both prefab file names whole rather than assembling them from a root and an optional "_Large" suffix, because a search for GachaUIRoot_Large.prefab should still land here. All of these are constant expressions, so the compiler folds them and nothing new happens at runtime.

The field bg_path has to stay a field that Start fills, even though its value is now entirely made of constants. Its comment explains that it is empty until Start sets it, so that teardown unloads the background only after a load was requested. Replacing it with a constant would look tidier and would lose that signal. So only the right-hand side of the assignment changes, and it still runs before WaitForLoad is called with it.

Creating the UI goes into a small private method that Start calls at the same point, after the wait on DataTableManager.IsLoading and before the ConnectBase is created. It picks the prefab, creates the object, stores its GachaUI component in m_ui_main and assigns the background texture, in that order. There is no yield among those statements, so moving them out of the iterator does not alter the frame they run in. I leave the waiting loops in the coroutine, since they need to yield and a nested coroutine could shift timing for no benefit.

Taking concrete values: with GachaUI.isNewWindow true, the present code hands UIManager.Create "Assets/Resources/Prefabs/Interfaces/Gacha/GachaUIRoot_Large.prefab", and the folder constant joined with the large file name yields exactly that text. With it false, both versions give the same path ending in GachaUIRoot.prefab. The background comes out as "Assets/Download/Textures/Drama/Bg/bg_41.png" either way. The one thing to watch is the slash at the end of each folder constant, because a missing or doubled one would produce a different asset key.

OnGetGachaList puts everything inside if (success) and then has a second guard that returns when the object has been destroyed. Two styles of guard in one short method make it look as if there might be a failure branch, when there is none. I turn the first check into an early return as well, so the remaining work sits at one level. The destroyed-object check keeps its own line and its comment, since comparing this with null looks like a mistake to anyone who does not know Unity's equality. I considered folding both into one condition, but the comment explains only the second half.

The handler also writes the packs to m_gacha_list and reads them back in its next statement. That field suggests the controller owns a copy of the list that something may consult later, while the list is really just passed to the UI. A local of the same SvGachaPack[] type does the job and keeps the argument to SetGachaList typed as it is today. The field is private by default, so no other class can name it, and the compiler will reject any use I overlook. The badly named test variable goes away with it.

For the handler, a call with success false does nothing now and returns at once afterwards, without touching resp. A successful response on a living object fills the UI first and then evaluates the insertion dialogs with PUB, CpShopOffer and TodaysNews in the same order. A successful response after destruction still stops before the cast and before m_ui_main is used.

Outside this class, the tutorials and the button helper reach the UI through m_ui_main, so that member keeps its name, its type and its public access, and is set at the same moment. A test should pin down the two prefab paths for both values of isNewWindow, the background path, and the three handler cases of failure, success and success after destruction. The path checks are the most valuable, since a wrong string compiles happily and would only surface when the scene opens.

@@ -12,14 +12,18 @@
 
 public class GachaMain : SceneObject
 {
+	const string BG_DIR = "Assets/Download/Textures/Drama/Bg/";
 	const string BG_NAME = "bg_41.png";
+
+	const string UI_PREFAB_DIR = "Assets/Resources/Prefabs/Interfaces/Gacha/";
+	const string UI_PREFAB = UI_PREFAB_DIR + "GachaUIRoot.prefab";
+	const string UI_PREFAB_LARGE = UI_PREFAB_DIR + "GachaUIRoot_Large.prefab";
 
 	public bool develop = false;
 
 	[HideInInspector]
 	public GachaUI m_ui_main;
 
-	SvGachaPack[] m_gacha_list;
 	ConnectBase m_connect = null;
 	/// <summary>
 	/// Stays empty until Start sets it, so teardown unloads the background only after a load was
@@ -60,7 +64,7 @@
 
 	IEnumerator Start()
 	{
-		bg_path = "Assets/Download/Textures/Drama/Bg/bg_41.png";
+		bg_path = BG_DIR + BG_NAME;
 
 		var itr = AssetBundleManager.WaitForLoad(bg_path);
 		while (itr.MoveNext())
@@ -74,19 +78,7 @@
 			yield return null;
 		}
 
-		string prefab = string.Empty;
-		if (GachaUI.isNewWindow)
-		{
-			prefab = "Assets/Resources/Prefabs/Interfaces/Gacha/GachaUIRoot_Large.prefab";
-		}
-		else
-		{
-			prefab = "Assets/Resources/Prefabs/Interfaces/Gacha/GachaUIRoot.prefab";
-		}
-
-		GameObject obj = UIManager.Create(prefab);
-		m_ui_main = obj.GetComponent<GachaUI>();
-		m_ui_main.m_gacha_bg.mainTexture = (Texture2D)ResourceLoader.Load(bg_path);
+		CreateGachaUI();
 
 		m_connect = new ConnectBase();
 
@@ -96,24 +88,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the large or standard gacha UI and shows the background at bg_path in it.
+	/// </summary>
+	void CreateGachaUI()
+	{
+		GameObject obj = UIManager.Create(GachaUI.isNewWindow ? UI_PREFAB_LARGE : UI_PREFAB);
+		m_ui_main = obj.GetComponent<GachaUI>();
+		m_ui_main.m_gacha_bg.mainTexture = (Texture2D)ResourceLoader.Load(bg_path);
+	}
+
 	void OnGetGachaList(bool success, ServerWebResponse resp)
 	{
-		if (success)
-		{
-			// The callback can arrive after the scene object is destroyed. Unity's overloaded
-			// equality makes a destroyed object compare equal to null, so the handler stops here.
-			if (this == null) return;
+		if (!success) return;
 
-			GameGachaResponse test = (GameGachaResponse)resp;
-			m_gacha_list = test.packs;
+		// The callback can arrive after the scene object is destroyed. Unity's overloaded
+		// equality makes a destroyed object compare equal to null, so the handler stops here.
+		if (this == null) return;
 
-			m_ui_main.SetGachaList(m_gacha_list);
+		SvGachaPack[] gacha_list = ((GameGachaResponse)resp).packs;
+		m_ui_main.SetGachaList(gacha_list);
 
-			SingletonBase<DialogInsertionManager>.Instance.EvalInsertion(
-				InsertionPlaceDef.PUB,
-				InsertionDialogType.CpShopOffer,
-				InsertionDialogType.TodaysNews);
-
-		}
+		SingletonBase<DialogInsertionManager>.Instance.EvalInsertion(
+			InsertionPlaceDef.PUB,
+			InsertionDialogType.CpShopOffer,
+			InsertionDialogType.TodaysNews);
 	}
 }
